When the player picks up the same tool several times in quick succession, the pickup notice just restarts its animation with the same icon and name each time. On screen this looks like a single pickup, or a flicker, so the player cannot tell that they collected the tool more than once. Repeated pickups of the same tool within a short window should be counted on the notice, for example "Speed x2" and then "Speed x3". A different tool, or a pickup after the window has passed, should show the plain name as it does today.

Today SetToolsGetNotice takes the incoming GameConfig.ToolsUIConfig and writes its icon into _Icon.spriteName and its name into _Label.text. It then opens the view, restarts the "GetItem" animator state from normalized time 0 and plays the effect if it has loaded. Nothing is kept between calls, so two notices for the same tool are identical. The existing comment says a notice arriving mid-animation "replays it from the start", and that is the root of the gap: a burst of pickups collapses into what looks like one notice restarting.

What I want is a small repeat counter that belongs to the notice itself. The proxy remembers the name of the last tool it announced, when it announced it, and how many times in a row it has done so. When the next notice is for the same name and arrives within a short window after the previous one, the count goes up and the label shows the name followed by " x" and the count. Otherwise the counter restarts at 1 and the label shows the bare name, exactly as now.

I put the logic in a private helper that returns the label text, and SetToolsGetNotice assigns its result to _Label.text instead of toolsUIConfig.name. The icon assignment, OnOpen, the animator restart and the effect call stay as they are, so the animation still replays on every pickup and now reinforces the rising count. I use Time.time from UnityEngine, which the file already imports. Scaled time fits here because the notice animation runs on an Animator that probably uses scaled time too. The window is a private constant of 2 seconds, measured from the previous notice rather than from the first in the chain. A steady stream of pickups therefore keeps counting, while a pause longer than the window starts over.

I considered queueing notices so that each one plays fully in turn. That would need to know when the "GetItem" animation finishes, and nothing in this class observes that. A queue would also delay feedback for a fast-moving snake. Counting is cheaper and needs no new hooks. It also answers the real need, which is showing that several pickups happened.

The counter should not survive the notice being hidden on purpose. I clear the remembered name and reset the count in OnClose before calling base.OnClose(). OnInit already calls OnClose, so the state also starts clean. If something else closes the view mid-chain, the next pickup starts again at the plain name, which seems right. OnDestroy needs nothing new because the proxy is discarded.

As for edge cases, the first notice compares the incoming name against a null last name. For any real name the comparison fails and the count becomes 1. Events dropped by the existing early return on SceneData.mReadlyStart, or because there is no own snake, never reach the helper, so they do not count. A different tool arriving inside the window resets the chain to that tool, so "Speed", "Shield", "Speed" shows three plain names. Two tools that share a display name would count together, but that matches what the player sees on the label.

Here is an example. Suppose the player picks up "Speed" at t=10 and again at t=11. Today both notices read "Speed". With the counter the second reads "Speed x2", because 11 − 10 = 1 is within 2 seconds. A third at t=12.5 reads "Speed x3". A fourth at t=15, which is 2.5 seconds after the last, goes back to "Speed". If "Shield" arrives at t=10.5 between the first two, it shows "Shield", and the following "Speed" at t=11 shows "Speed" again.

A test should pin down a few things: the first notice shows the plain name, a same-name notice within the window shows " x2", a same-name notice just past the window resets, and a different name resets. It should also check that OnClose makes the next notice plain. The caller that creates, initialises and destroys this proxy is unaffected, because the public surface is unchanged.

@@ -13,6 +13,16 @@
     private GetToolsView mGetToolsView;
 
     private EffectControl mEffect;
+
+    // Pickups of the same tool that arrive within this many seconds of the previous notice are
+    // counted on one notice instead of looking like a single pickup.
+    private const float RepeatWindow = 2f;
+
+    private string mLastToolName;
+
+    private int mRepeatCount;
+
+    private float mLastNoticeTime;
 
     public GetToolsProxy()
     {
@@ -50,7 +60,7 @@
         if (selfSnakeBase != null)
         {
             this.mGetToolsView._Icon.spriteName = toolsUIConfig.icon;
-            this.mGetToolsView._Label.text = toolsUIConfig.name;
+            this.mGetToolsView._Label.text = this.BuildNoticeText(toolsUIConfig.name);
             this.OnOpen();
             // Restarts the "GetItem" state in layer 0 from normalized time 0, so a notice that
             // arrives during the animation replays it from the start.
@@ -62,6 +72,28 @@
         }
     }
 
+    private string BuildNoticeText(string toolName)
+    {
+        // Counts repeated pickups of the same tool; the window is measured from the previous
+        // notice, so a steady stream keeps counting and a pause starts over.
+        float now = Time.time;
+        if (toolName == this.mLastToolName && now - this.mLastNoticeTime <= RepeatWindow)
+        {
+            this.mRepeatCount++;
+        }
+        else
+        {
+            this.mLastToolName = toolName;
+            this.mRepeatCount = 1;
+        }
+        this.mLastNoticeTime = now;
+        if (this.mRepeatCount > 1)
+        {
+            return toolName + " x" + this.mRepeatCount;
+        }
+        return toolName;
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -69,6 +101,9 @@
 
     public override void OnClose()
     {
+        // A hidden notice starts a fresh count the next time a tool is picked up.
+        this.mLastToolName = null;
+        this.mRepeatCount = 0;
         base.OnClose();
     }
 
